When a gift is written with a `sender_type` or `gift_type` value that has no wire number, the error says nothing about which field or which message caused it. It is also raised only after earlier fields, and that field's own header, are already in the output. Someone tracking down a bad gift gets a generic enum failure and a half-written record.

Writing a gift should reject an unmapped enum value before any byte of the record is produced. The exception should stay a ProtoException and name the message, the field, its field number and the offending numeric value.

The gift Write emits fields in ascending order. Field 3, `sender_type`, and field 5, `gift_type`, are enums. Each is guarded by a comparison against its default (`GST_None` and `GT_Currency`). When the value differs, the field header is written first, and then a switch maps each known member to a fixed wire number. The default branch of both switches calls `ThrowEnumException(writer, num3)` or `ThrowEnumException(writer, num5)`. The comments there admit the cost: the throw happens "after the field 3 header is already in the output". By the time `gift_type` fails, fields 1 to 4 and the field 5 header have also gone out.

There are two separate weaknesses. The first is timing. The failure is detected late, so the writer holds a truncated gift with a dangling field header. When the gift is a nested element, the enclosing sub-item is left open with a partial body. The second is the message. `ThrowEnumException` only receives the writer and the enum value. Whatever text the library produces, it probably cannot say that the culprit was `MsgUserGift.sender_type` at field 3, because neither the field name nor the number is passed to it. A caller debugging a failed send has to guess which of the two enum fields was wrong.

The nearest fix the code itself suggests is to move the two switches to the top of the method and compute the wire numbers before anything is written. That would relocate around a hundred lines of switch for `gift_type` alone, a large reshuffle of a method whose structure matches every other Write in the class. I would rather leave the switches where they are and add a cheap membership check that runs right after the exact-type check. Two small predicates do this, one per enum. They list the same case labels as the switches, grouped into a single `return true`. They sit after the gift Write. I add a comment next to each switch saying the labels must change together, since the check and the switch now duplicate one list.

I use the same labels rather than something like `Enum.IsDefined`. The `gift_type` switch matches members 22 to 29 by cast, and a comment in the method says `GT_Currency`'s wire number is 1 while it is also the default. Reasoning from numeric enum values is therefore a trap. Mirroring the exact labels means a value is accepted precisely when the switch would have handled it.

For the message I build a `global::ProtoBuf.ProtoException` directly. That is the same library the file already uses, and it is the exception type these enum failures should already surface as. Callers that catch ProtoException around serialization keep working, and only the text changes. The text names the message, the field name, the field number and the value. The value is passed as a boxed enum, so an unmapped value prints as its number, which is exactly what someone needs to see. A small factory returns the exception instead of throwing it, so each site reads `throw UnmappedGiftEnum(...)`. Both the up-front check and the switch defaults can share it, and the compiler sees the throw.

The switch defaults stay as a safety net but now throw the same exception with the same wording. With the predicates in place they are unreachable, unless someone adds a label to a switch and forgets the predicate. In that direction the new member would be rejected up front, which is a loud and early failure rather than a silent one. I replace the two default-branch comments accordingly, because "throws here, after the field 3 header is already in the output" stops being true. The method summary also claims the earlier fields and the header are already written when the enum fails, so it gets rewritten to describe the up-front check.

Order still matters for which error a caller sees when both enums are bad. The old code reached field 3 before field 5, so `sender_type` failed first. The new check tests `sender_type` before `gift_type`, which keeps that precedence. The exact-type check with `ThrowUnexpectedSubtype` still comes first, so a subclass instance fails exactly as before.

Defaults are unaffected. `GST_None` and `GT_Currency` are in the label lists, so they pass the check, and the existing default comparisons still skip writing them. A valid gift therefore produces byte-for-byte the same output as today. The check adds only two switch evaluations per gift. Nothing about the wire format, field numbers or wire types changes.

Take a gift with `id` 5 and `sender_type` cast from 7, everything else default. Today the writer emits 08 05 for field 1 and then the header 0x18 for field 3. It then hits the sender default branch and throws a generic enum error. With the change, the predicate rejects 7 before field 1 is written. The exception text reads "Cannot write MsgUserGift: sender_type (field 3) has the value 7, which has no wire number." The writer has received nothing for this gift.

A second case has `sender_type` `GST_Friend`, `sender_id` 9 and `gift_type` cast from 30. Today the output grows by field 1 if set, the fixed32 field 2, 18 02 for field 3, and the 0x28 header for field 5 before the throw. With the change the `sender_type` check passes and the `gift_type` check fails first. The message names `gift_type (field 5)` and the value 30, and no byte of the record is written.

A test should pin down several things. A ProtoException is raised for an unmapped `sender_type` and for an unmapped `gift_type`. Each message contains the field name, the field number and the numeric value. When both are invalid, `sender_type` wins. Serializing into a fresh stream leaves its length at zero when the gift is top-level. A gift using every mapped member, including 22 to 29 by cast, still round-trips with unchanged bytes.

@@ -620,11 +620,16 @@
     }
     /// <summary>
     /// Writes the gift record in field order 1 to 12. Enum fields are mapped case by case to fixed
-    /// wire numbers. An enum value with no case label reaches ThrowEnumException, and by then the
-    /// earlier fields and that field's header have already been written.
+    /// wire numbers. Both enum fields are checked before anything is written, so an enum value with
+    /// no case label fails with a ProtoException that names the field, its number and the value,
+    /// and no byte of this record has been written by then.
     /// </summary>
     private static void Write(global::Protocol.MsgUserGift instance, global::ProtoBuf.ProtoWriter writer) {
       if(instance.GetType() != typeof(global::Protocol.MsgUserGift)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.MsgUserGift), instance.GetType());
+      // sender_type and gift_type are checked up front, in field order, so an unmapped value throws
+      // before field 1 is written instead of after the earlier fields and the enum's own header.
+      if(!IsMappedGiftSenderType(instance.sender_type)) throw UnmappedGiftEnum("sender_type", 3, instance.sender_type);
+      if(!IsMappedGiftType(instance.gift_type)) throw UnmappedGiftEnum("gift_type", 5, instance.gift_type);
       ulong num = (ulong) instance.id;
       if(num != (ulong)default(ulong)) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -643,7 +648,7 @@
       if(num3 != global::Protocol.MsgUserGift.GiftSenderType.GST_None) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
         // Each member is mapped to its wire number. GST_Friend, for example, produces the header
-        // 0x18 (field 3, varint) followed by 0x02.
+        // 0x18 (field 3, varint) followed by 0x02. IsMappedGiftSenderType lists the same labels.
         switch (num3) {
           case global::Protocol.MsgUserGift.GiftSenderType.GST_None:
             global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -655,10 +660,9 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
             break;
           default:
-            // A value with no case label throws here, after the field 3 header is already in the
-            // output.
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, num3);
-            break;
+            // Unreachable while these labels match IsMappedGiftSenderType, whose check at the top
+            // of this method rejects unmapped values first; kept with the same message as a guard.
+            throw UnmappedGiftEnum("sender_type", 3, num3);
         }
       }
       uint num4 = (uint) instance.msg_template;
@@ -673,7 +677,8 @@
       if(num5 != global::Protocol.MsgUserGift.GiftType.GT_Currency) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
         // Each named member and each numeric member 22 to 29 has its own label. GT_SoulStone, for
-        // example, produces 0x28 (field 5, varint) then 0x06.
+        // example, produces 0x28 (field 5, varint) then 0x06. IsMappedGiftType lists the same
+        // labels, and the two must change together.
         switch (num5) {
           case global::Protocol.MsgUserGift.GiftType.GT_Currency:
             global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
@@ -765,9 +770,9 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(29, writer);
             break;
           default:
-            // Any GiftType value with no case label above throws here.
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, num5);
-            break;
+            // Unreachable while these labels match IsMappedGiftType, whose check at the top of this
+            // method rejects unmapped values first; kept with the same message as a guard.
+            throw UnmappedGiftEnum("gift_type", 5, num5);
         }
       }
       uint num6 = (uint) instance.gift_uid;
@@ -819,6 +824,67 @@
       // known fields whatever their own field numbers are.
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) instance, writer);
     }
+    /// <summary>
+    /// Reports whether sender_type has a wire number in the MsgUserGift Write. The labels must
+    /// match the sender_type switch there.
+    /// </summary>
+    private static bool IsMappedGiftSenderType(global::Protocol.MsgUserGift.GiftSenderType value) {
+      switch (value) {
+        case global::Protocol.MsgUserGift.GiftSenderType.GST_None:
+        case global::Protocol.MsgUserGift.GiftSenderType.GST_System:
+        case global::Protocol.MsgUserGift.GiftSenderType.GST_Friend:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Reports whether gift_type has a wire number in the MsgUserGift Write. The labels must match
+    /// the gift_type switch there, including the numeric members 22 to 29.
+    /// </summary>
+    private static bool IsMappedGiftType(global::Protocol.MsgUserGift.GiftType value) {
+      switch (value) {
+        case global::Protocol.MsgUserGift.GiftType.GT_Currency:
+        case global::Protocol.MsgUserGift.GiftType.GT_Food:
+        case global::Protocol.MsgUserGift.GiftType.GT_BeyondStone:
+        case global::Protocol.MsgUserGift.GiftType.GT_MonsterEgg:
+        case global::Protocol.MsgUserGift.GiftType.GT_InstantMonster:
+        case global::Protocol.MsgUserGift.GiftType.GT_SoulStone:
+        case global::Protocol.MsgUserGift.GiftType.GT_StarEssence:
+        case global::Protocol.MsgUserGift.GiftType.GT_RandomRune:
+        case global::Protocol.MsgUserGift.GiftType.GT_SkillBook:
+        case global::Protocol.MsgUserGift.GiftType.GT_RandomSkillBook:
+        case global::Protocol.MsgUserGift.GiftType.GT_SuperStone:
+        case global::Protocol.MsgUserGift.GiftType.GT_SuperStoneStuff:
+        case global::Protocol.MsgUserGift.GiftType.GT_Booster:
+        case global::Protocol.MsgUserGift.GiftType.GT_RandomSuperStoneStuff:
+        case global::Protocol.MsgUserGift.GiftType.GT_RandomSuperStone:
+        case global::Protocol.MsgUserGift.GiftType.GT_RenameTicket:
+        case global::Protocol.MsgUserGift.GiftType.GT_RuneChangeTicket:
+        case global::Protocol.MsgUserGift.GiftType.GT_Costume:
+        case global::Protocol.MsgUserGift.GiftType.GT_MonsterSelectTicket:
+        case global::Protocol.MsgUserGift.GiftType.GT_WinkySelectTicket:
+        case global::Protocol.MsgUserGift.GiftType.GT_EventFestival:
+        case ((global::Protocol.MsgUserGift.GiftType)22):
+        case ((global::Protocol.MsgUserGift.GiftType)23):
+        case ((global::Protocol.MsgUserGift.GiftType)24):
+        case ((global::Protocol.MsgUserGift.GiftType)25):
+        case ((global::Protocol.MsgUserGift.GiftType)26):
+        case ((global::Protocol.MsgUserGift.GiftType)27):
+        case ((global::Protocol.MsgUserGift.GiftType)28):
+        case ((global::Protocol.MsgUserGift.GiftType)29):
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Builds the exception for a MsgUserGift enum field with no wire number. An unmapped value has
+    /// no member name, so it prints as its number.
+    /// </summary>
+    private static global::ProtoBuf.ProtoException UnmappedGiftEnum(string fieldName, int fieldNumber, object value) {
+      return new global::ProtoBuf.ProtoException("Cannot write MsgUserGift: " + fieldName + " (field " + fieldNumber + ") has the value " + value + ", which has no wire number.");
+    }
   }
 }
 #pragma warning restore 1591, 1573, 0612, 612
